In the arcade level, the attack-wave step of the periodic check assumes the current wave always has at least one soldier. In a level without an AttackSoldier it fails with an index error on the first five checks. Each failure also skips the rest of that check, including the win check. The wave logic is also buried inside the nested timer block of Update, and its placement code is copied from Start. The wave step should work on its own and send nothing when there is nothing to clone. Existing levels should keep the same wave sizes, wave limit and placement.

Every few seconds Update runs a check in three steps. It may clone the tracked crouching soldier, it may send a new attack wave, and it counts dead entries in Level.TargetsInfo against _targetCount. The wave step sits in the middle. It counts how many entries of _attackTransform are listed in TargetsInfo and logs that count. A new wave is sent when `count == _attackTransform.Count && attackReseruction<=5`. It increments attackReseruction, takes `_attackTransform[0]` as the template, clones that many soldiers, flags the old wave with IsAutoDestroyAfterKill, and swaps the list over to the clones.

The weakness is in that condition. When _attackTransform is empty, count is 0 and the list count is 0, so the equality holds. attackReseruction starts at 1, so the limit check passes too. The code then increments attackReseruction and reads `_attackTransform[0]`, which throws. The comment above that line admits the list must hold at least one entry, but nothing makes sure of it. The list comes only from the objects named "AttackSoldier" that Start finds under the EnemySoldier tag, so any level built without one starts with an empty list.

Here is the empty case under the current lines. On the first check the croach step runs and the count is logged as 0. attackReseruction goes from 1 to 2, and then the indexer throws. The IsBigShot reset and the death count never run for that check. The increment happens before the throw, so the next four checks do the same with attackReseruction at 3, 4, 5 and 6. Only from the sixth check on does `attackReseruction<=5` fail and the check run to the end. The level goes five checks without any win test and logs five exceptions along the way. With the first check at 5 seconds and later ones every DELAY_VERIFY of 6 seconds, that spans the first half minute or so.

Under the new lines, the wave step returns early whenever the current wave is empty. The same level then logs 0 on each check, leaves attackReseruction at 1, and reaches the IsBigShot reset and the death count every time. That is the behaviour the header comment implies for a level with nothing to send.

A normal level behaves as before. Take a scene with one AttackSoldier. Once it is listed in TargetsInfo, count is 1, which equals the list count, and attackReseruction is 1. Two clones are made and placed, ResurrectionMove(true) is called on each, and the old soldier is flagged for removal after its kill. attackReseruction ends at 2. The new lines produce exactly that: a wave of attackReseruction plus one soldiers, cloned from the first soldier, with attackReseruction raised by one. Later waves still hold 3, 4, 5 and 6 soldiers. After the wave that brings the counter to 6, the limit check fails, because sending now requires attackReseruction not to exceed MAX_ATTACK_RESURRECTION, which is 5. This is the old `<=5` turned around into an early return.

I also want the wave step out of the nested timer block and into methods of its own. Counting listed soldiers, building a wave and swapping it in are each small jobs, but together they fill most of the deepest nesting level in Update. That depth is why the empty-list assumption was easy to miss. In Update, the wave step becomes a single call between the croach step and the IsBigShot reset, so the order of the three steps inside a check does not change.

I am leaving the croach step and the death count inline. Neither has this problem. The croach step already checks `_shotingCroach != null` and the death count handles an empty TargetsInfo. Moving them would only widen the change without fixing anything.

The placement of an attack soldier happens twice today, in Start and in the wave loop, each time as SetRandomSniperSoldierPosition followed by SetRandomPosition with a radius of 3. I am pulling that pair into one helper that both places call, with the radius as a named constant of 3.0f. The order of the two calls stays the same, and the position read after the sniper placement is still the soldier's own position. The comment in Start that explains the two-stage placement moves onto the helper, so it stays true.

There is a second way the list can become empty. If every Instantiate in a wave returned null, the old code would still flag and clear the old wave and then fill the list with nothing. The next qualifying check would hit the same index error. In practice Instantiate of an existing object does not return null. Still, the new code builds the wave first and keeps the current wave whenever the result is empty. It raises attackReseruction only after at least one clone exists, so the counter never advances without a wave to show for it. If some clones succeed and others do not, the partial wave is used, as before.

I considered making the empty case fall back to a template soldier captured at Start. That would mean keeping an extra, inactive EnemySoldier object in the scene. Tests or other code that look up objects by that tag would probably see it, and a level without attack soldiers was probably never meant to produce them. Skipping the waves is the smaller and more honest change.

The Debug.Log of the count stays, and it is still written on every check, including when the wave is empty, where it prints 0. Marking the old wave still calls GetComponent<Soldier2AnimationScript>() directly, as it does now. Copying temp back element by element becomes AddRange, which keeps the same order.

Other code relies on ArcadeScript only through its public surface. The tests start the level through a Battle helper and hand back the crouching and attack soldier objects. Nothing public is renamed: _shotingCroach keeps its name and accessors, and the new methods and constants are private. The field attackReseruction keeps its name too, and its comment now points at the new limit constant instead of the literal 5. The file header gains one sentence saying that a level without attack soldiers gets no waves while the other steps still run.

A test should pin down three things. The first is the empty case: a battle with a crouching soldier but no AttackSoldier runs through several checks without an exception and still ends through Level.StopSniper once enough targets are dead. The second is the ordinary progression: with one attack soldier listed in TargetsInfo, the next check produces two new soldiers and flags the original one for removal after its kill. The third is the limit: after the wave of six, further checks add no attack soldiers.

@@ -1,10 +1,11 @@
 /*
  * Runs the arcade level. Start sets terrain drawing from GameSettings and places the crouching
  * shooter and each attack soldier found under the EnemySoldier tag. Update then checks Level every
- * few seconds. A check may clone the tracked crouching soldier, send a larger wave once every
- * current attack soldier is listed in Level.TargetsInfo, and end the level through
- * Level.StopSniper once enough targets are dead. Checks stop when the sniper is killed, time runs
- * out, the player leaves the battle or the win is reached.
+ * few seconds. A check runs three separate steps: it may clone the tracked crouching soldier, send
+ * a larger wave once every current attack soldier is listed in Level.TargetsInfo, and end the
+ * level through Level.StopSniper once enough targets are dead. A level without attack soldiers
+ * gets no waves; the other steps still run. Checks stop when the sniper is killed, time runs out,
+ * the player leaves the battle or the win is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
     /// </summary>
     float _delayVerify = 5;
     bool _isHappend;
+    /// <summary>
+    /// Soldiers of the current attack wave. It stays empty in a level without attack soldiers,
+    /// and then no wave is sent.
+    /// </summary>
     List<Transform> _attackTransform=new List<Transform>();
     /// <summary>
+    /// Highest wave counter at which a new wave is still sent.
+    /// </summary>
+    private const int MAX_ATTACK_RESURRECTION = 5;
+    /// <summary>
+    /// How far, on each horizontal axis, an attack soldier may stand from its sniper position.
+    /// </summary>
+    private const float ATTACK_SPREAD = 3.0f;
+    /// <summary>
     /// Wave counter. Each new wave holds this many clones after it is incremented, so waves of 2,
-    /// 3, 4, 5 and 6 soldiers come before the limit of 5 stops further waves.
+    /// 3, 4, 5 and 6 soldiers come before MAX_ATTACK_RESURRECTION stops further waves.
     /// </summary>
     int attackReseruction = 1;
     int _targetCount;
@@ -73,14 +86,21 @@
             }
             if (target.transform.name == "AttackSoldier")
             {
-                SetRandomSniperSoldierPosition(target.transform);
-                // The soldier first gets a sniper position and is then moved up to 3 units from it
-                // on each horizontal axis.
-                SetRandomPosition(target.transform.position, 3, target.transform);
+                PlaceAttackSoldier(target.transform);
                 _attackTransform.Add(target.transform);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Places an attack soldier: it first gets a sniper position and is then moved up to
+    /// ATTACK_SPREAD units from it on each horizontal axis, with a random heading.
+    /// </summary>
+    private void PlaceAttackSoldier(Transform soldier)
+    {
+        SetRandomSniperSoldierPosition(soldier);
+        SetRandomPosition(soldier.position, ATTACK_SPREAD, soldier);
     }
 
     /// <summary>
@@ -142,56 +162,9 @@
                             SetRandomCroachSoldierPosition(_shotingCroach);
                         }
                     }
-                    // Counts how many soldiers of the current wave are listed in TargetsInfo; a
-                    // new wave comes only when all of them are.
-                    int count = 0;
-                    for (var index = 0; index < _attackTransform.Count; index++)
-                    {
-                        var attackSoldier = _attackTransform[index];
-                        if (Level.TargetsInfo.ContainsKey(attackSoldier.GetInstanceID()))
-                        {
-                            count++;
-                        }
-                    }
-                    Debug.Log(count);
-                    if (count == _attackTransform.Count 
-                        && attackReseruction<=5)
-                    {
-                        attackReseruction++;
-                        // The new wave is cloned from the first soldier of the current wave, so
-                        // the list must hold at least one entry at this point.
-                        var attackSoldier = _attackTransform[0];
-                        List<Transform> temp = new List<Transform>();
-                        for (var index = 0; index < attackReseruction; index++)
-                        {
-                            var copy = Instantiate(attackSoldier.gameObject);
-                            if (copy != null)
-                            {
-                                var newSoldier = copy.transform;
-                                SetRandomSniperSoldierPosition(newSoldier);
-                                SetRandomPosition(newSoldier.position, 3, newSoldier);
-
-                                Soldier2AnimationScript animationScript =
-                                    newSoldier.GetComponent<Soldier2AnimationScript>();
-                                if (animationScript != null)
-                                {
-                                    animationScript.ResurrectionMove(true);
-                                }
-                                temp.Add(newSoldier);
-                            }
-                        }
-                        // Soldiers of the old wave are marked for removal after being killed
-                        // before the list switches to the new wave.
-                        for (var index = 0; index < _attackTransform.Count; index++)
-                        {
-                            _attackTransform[index].GetComponent<Soldier2AnimationScript>().IsAutoDestroyAfterKill = true;
-                        }
-                        _attackTransform.Clear();
-                        for (var index = 0; index < temp.Count; index++)
-                        {
-                            _attackTransform.Add(temp[index]);
-                        }
-                    }
+                    // Sends the next attack wave once the current one is fully listed in
+                    // TargetsInfo.
+                    TrySendAttackWave();
                     if (Level.IsBigShot)
                     {
                         Level.IsBigShot = false;
@@ -215,4 +188,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts how many soldiers of the current wave are listed in TargetsInfo.
+    /// </summary>
+    private int CountListedAttackSoldiers()
+    {
+        int count = 0;
+        for (var index = 0; index < _attackTransform.Count; index++)
+        {
+            if (Level.TargetsInfo.ContainsKey(_attackTransform[index].GetInstanceID()))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Sends the next attack wave once every soldier of the current wave is listed in TargetsInfo
+    /// and attackReseruction has not passed MAX_ATTACK_RESURRECTION. The new wave is cloned from
+    /// the first soldier of the current wave, so nothing is sent while the current wave is empty.
+    /// </summary>
+    private void TrySendAttackWave()
+    {
+        int count = CountListedAttackSoldiers();
+        Debug.Log(count);
+        if (_attackTransform.Count == 0
+            || count != _attackTransform.Count
+            || attackReseruction > MAX_ATTACK_RESURRECTION)
+        {
+            return;
+        }
+        List<Transform> nextWave = CreateAttackWave(_attackTransform[0], attackReseruction + 1);
+        // A wave without soldiers would leave nothing to clone the following wave from, so the
+        // current wave is kept and the counter does not advance.
+        if (nextWave.Count == 0)
+        {
+            return;
+        }
+        attackReseruction++;
+        // Soldiers of the old wave are marked for removal after being killed before the list
+        // switches to the new wave.
+        for (var index = 0; index < _attackTransform.Count; index++)
+        {
+            _attackTransform[index].GetComponent<Soldier2AnimationScript>().IsAutoDestroyAfterKill = true;
+        }
+        _attackTransform.Clear();
+        _attackTransform.AddRange(nextWave);
+    }
+
+    /// <summary>
+    /// Clones size soldiers from template, places each one and starts its resurrection move.
+    /// </summary>
+    private List<Transform> CreateAttackWave(Transform template, int size)
+    {
+        List<Transform> wave = new List<Transform>();
+        for (var index = 0; index < size; index++)
+        {
+            var copy = Instantiate(template.gameObject);
+            if (copy != null)
+            {
+                var newSoldier = copy.transform;
+                PlaceAttackSoldier(newSoldier);
+
+                Soldier2AnimationScript animationScript =
+                    newSoldier.GetComponent<Soldier2AnimationScript>();
+                if (animationScript != null)
+                {
+                    animationScript.ResurrectionMove(true);
+                }
+                wave.Add(newSoldier);
+            }
+        }
+        return wave;
+    }
 }
